The tweaks dialog builds its three choice fields by hand, each one repeating the same caption styling, combo box construction, preselection loop and "clamp the selected index and look up the value" step on save. The language field does the same thing a third time with slightly different code. Any change to how a field looks, or to how a stored value maps to a choice, has to be made in three places and can drift. I want the dialog's fields built and read back through one shared path. Every label, margin, preselected choice and saved value must stay exactly as it is today.

OpenTweaksDialog builds three nearly identical sections. Each one adds a caption TextBlock with FontSize 12.5, a grey-blue foreground of 170, 180, 198 and a bottom margin of 4. It then creates a ComboBox with padding 8, 5, 8, 5 and loops over a parallel pair of label and value arrays, adding each label and remembering the index whose value equals the stored one. It sets SelectedIndex and adds the box to root. The render height section uses resVals/resLbl and the rate section uses hzVals/hzLbl. The language section follows the same pattern over ConsoleLanguageManager.Options, reading DisplayName and OrbisId from each entry. The save handler then repeats the Math.Max(0, SelectedIndex) lookup three times: twice against the int arrays and once against Options.

The weakness is duplication rather than a bug. There are three copies of the caption styling, three copies of the preselection loop with their own local counters sr, sh and sl, and three copies of the index clamp. Tweaking the caption colour or the rule for mapping a stored value to a choice means editing each copy, and a missed one gives fields that quietly disagree.

I plan two small private helpers. AddFieldLabel takes the panel and text and adds the styled caption. AddChoiceBox takes the panel, the labels, the values, the current stored value and the bottom margin. It creates the box with the same padding, fills it, preselects and adds it to the panel, then returns it so the save handler still has a reference. A third helper, SelectedValue, holds the clamp, so an unselected box's -1 index still resolves to the first value. The comment explaining that clamp moves with it.

The bottom margin has to be a parameter. The height and rate boxes use 12 and the language box uses 14, and I do not want to change the layout. The caption margin is 4 in all three places, so AddFieldLabel does not need one. I considered a helper that builds the whole field, caption included. I prefer keeping the caption separate, because the rate and height comments about unmatched values belong next to their call sites and read better there.

For the language, the helper wants plain arrays, so I copy DisplayName and OrbisId out of Options into langLbl and langVals once, before building the box. The comparison with currentOrbis already uses == against OrbisId, and SetAndApplyLanguage already receives OrbisId. OrbisId is therefore probably an int, and storing it in an int[] changes nothing about what gets passed. Options is probably a fixed static array, so reading it when the dialog opens instead of in the click handler yields the same id for the same index. The save then passes SelectedValue(cmbLang, langVals), which equals Options[Math.Max(0, idx)].OrbisId.

The preselection semantics must match the old loops exactly. The old loops start at index 0 and overwrite the counter on each match, so the last match wins and no match leaves index 0. The helper's loop does the same: it starts selected at 0 and assigns on each equality. For the int arrays the values are distinct, so last-wins never matters. For languages it could matter only if two options shared an id, and the behaviour is preserved anyway.

Two examples. A stored file "768;60;40;1" loads RenderHeight 768 and TargetHz 60. Today the height box lands on index 2 ("768p — …") and the rate box on index 0. With the helper, 768 matches resVals[2] and 60 matches hzVals[0], giving the same indices. Saving unchanged writes "768;60;40;1" again. A stored "1440;144;40;0" matches nothing in either array, so both boxes start at index 0 today and after the refactor. Confirming the dialog saves "0;60;40;0", exactly as the existing comment describes. PadSpeakerVol is still untouched by the dialog and round-trips as 40.

The order of operations in the click handler stays the same. Height, rate and boost are written into prof, then Save runs, then the language is applied, then onSaved runs, then the window closes. The refactor only replaces the expressions that compute the values. The dialog's public signature, Load, Save and GetFileKey are unchanged, so the context menu's call into OpenTweaksDialog and the docked engine's Load(...).AutoGameBoost check behave as before. The stored format is not touched.

Comments need care. The note about unmatched heights and rates said the stored value "leaves index 0". That is still true, because the helper defaults to 0, so I keep it at the height call site. The language comment about the setting being shared across games stays next to the GetOrbisLanguageCode call. The Math.Max comment moves into SelectedValue, where the clamp now lives.

A test, if one is written for the dialog helpers, should pin three things. First, AddChoiceBox picks the index of a matching value and falls back to 0 when nothing matches. Second, SelectedValue maps -1 to the first element. Third, the language box's saved id equals Options[index].OrbisId for the chosen index. Checking the 12 versus 14 bottom margins on the boxes would also guard against layout drift.

@@ -100,6 +100,35 @@
             catch { }
         }
 
+        private static void AddFieldLabel(Panel root, string text)
+        {
+            root.Children.Add(new TextBlock { Text = text, FontSize = 12.5, Foreground = new SolidColorBrush(Color.FromRgb(170, 180, 198)), Margin = new Thickness(0, 0, 0, 4) });
+        }
+
+        /// <summary>
+        /// Adds a combo box listing labels, preselecting the last index whose value equals current,
+        /// or index 0 when none does.
+        /// </summary>
+        private static ComboBox AddChoiceBox(Panel root, string[] labels, int[] values, int current, double bottomMargin)
+        {
+            var cmb = new ComboBox { Margin = new Thickness(0, 0, 0, bottomMargin), Padding = new Thickness(8, 5, 8, 5) };
+            int selected = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                cmb.Items.Add(labels[i]);
+                if (current == values[i]) selected = i;
+            }
+            cmb.SelectedIndex = selected;
+            root.Children.Add(cmb);
+            return cmb;
+        }
+
+        private static int SelectedValue(ComboBox cmb, int[] values)
+        {
+            // Math.Max turns an unselected box's -1 index into the first value.
+            return values[Math.Max(0, cmb.SelectedIndex)];
+        }
+
         public static void OpenTweaksDialog(Window owner, string baseDir, GameEntry game, Action onSaved)
         {
             if (game == null) return;
@@ -120,50 +149,34 @@
             root.Children.Add(new TextBlock { Text = game.Title + " — Performans & Konsol Profili", FontSize = 16.5, FontWeight = FontWeights.Bold, TextTrimming = TextTrimming.CharacterEllipsis, Margin = new Thickness(0, 0, 0, 14) });
 
             // Res
-            root.Children.Add(new TextBlock { Text = "Daxili Render Çözünürlüyü (FSR 1080p Upscale):", FontSize = 12.5, Foreground = new SolidColorBrush(Color.FromRgb(170, 180, 198)), Margin = new Thickness(0, 0, 0, 4) });
-            var cmbRes = new ComboBox { Margin = new Thickness(0, 0, 0, 12), Padding = new Thickness(8, 5, 8, 5) };
+            AddFieldLabel(root, "Daxili Render Çözünürlüyü (FSR 1080p Upscale):");
             int[] resVals = { 0, 720, 768, 900, 1080 };
             string[] resLbl = { "Avtomatik (Optimal — RTX 3060 üçün 768p)", "720p — Maksimum FPS (Ən Sürətli)", "768p — Balanslı Kəskinlik + Yüksək FPS", "900p — Yüksək Keyfiyyət", "1080p — Tam Native (Yüksək VRAM)" };
             // A stored height matching none of resVals leaves index 0, so 1440 shows as the
             // automatic entry and is saved back as 0 if confirmed; the rate below behaves the
             // same, so 144 shows and saves as 60.
-            int sr = 0;
-            for (int i = 0; i < resVals.Length; i++)
-            {
-                cmbRes.Items.Add(resLbl[i]);
-                if (prof.RenderHeight == resVals[i]) sr = i;
-            }
-            cmbRes.SelectedIndex = sr;
-            root.Children.Add(cmbRes);
+            var cmbRes = AddChoiceBox(root, resLbl, resVals, prof.RenderHeight, 12);
 
             // Hz
-            root.Children.Add(new TextBlock { Text = "Hədəf FPS / Vblank Tezliyi:", FontSize = 12.5, Foreground = new SolidColorBrush(Color.FromRgb(170, 180, 198)), Margin = new Thickness(0, 0, 0, 4) });
-            var cmbHz = new ComboBox { Margin = new Thickness(0, 0, 0, 12), Padding = new Thickness(8, 5, 8, 5) };
+            AddFieldLabel(root, "Hədəf FPS / Vblank Tezliyi:");
             int[] hzVals = { 60, 30, 120 };
             string[] hzLbl = { "60 FPS (Standart Axıcı)", "30 FPS (Sabit Konsol Kilidi — Sıfır Dalğalanma)", "120 FPS (Yüksək Tezlikli Monitor)" };
-            int sh = 0;
-            for (int i = 0; i < hzVals.Length; i++)
-            {
-                cmbHz.Items.Add(hzLbl[i]);
-                if (prof.TargetHz == hzVals[i]) sh = i;
-            }
-            cmbHz.SelectedIndex = sh;
-            root.Children.Add(cmbHz);
+            var cmbHz = AddChoiceBox(root, hzLbl, hzVals, prof.TargetHz, 12);
 
             // Language
-            root.Children.Add(new TextBlock { Text = "Konsol Sistem Dili (Dublaj & Altyazı):", FontSize = 12.5, Foreground = new SolidColorBrush(Color.FromRgb(170, 180, 198)), Margin = new Thickness(0, 0, 0, 4) });
-            var cmbLang = new ComboBox { Margin = new Thickness(0, 0, 0, 14), Padding = new Thickness(8, 5, 8, 5) };
+            AddFieldLabel(root, "Konsol Sistem Dili (Dublaj & Altyazı):");
             // The language is read and written by baseDir alone, not by game, so it is one setting
             // shared by all games and not part of the profile file.
             int currentOrbis = ConsoleLanguageManager.GetOrbisLanguageCode(baseDir);
-            int sl = 0;
-            for (int i = 0; i < ConsoleLanguageManager.Options.Length; i++)
-            {
-                cmbLang.Items.Add(ConsoleLanguageManager.Options[i].DisplayName);
-                if (ConsoleLanguageManager.Options[i].OrbisId == currentOrbis) sl = i;
-            }
-            cmbLang.SelectedIndex = sl;
-            root.Children.Add(cmbLang);
+            var langOptions = ConsoleLanguageManager.Options;
+            string[] langLbl = new string[langOptions.Length];
+            int[] langVals = new int[langOptions.Length];
+            for (int i = 0; i < langOptions.Length; i++)
+            {
+                langLbl[i] = langOptions[i].DisplayName;
+                langVals[i] = langOptions[i].OrbisId;
+            }
+            var cmbLang = AddChoiceBox(root, langLbl, langVals, currentOrbis, 14);
 
             var chkBoost = new CheckBox { Content = "Oyun açılanda Arxa Fon RAM Təmizləmə & EcoQoS Boost aktiv olsun", IsChecked = prof.AutoGameBoost, Foreground = Brushes.White, Margin = new Thickness(0, 0, 0, 20) };
             root.Children.Add(chkBoost);
@@ -171,16 +184,14 @@
             var saveBtn = new Button { Content = "Yadda Saxla & Tətbiq Et", HorizontalAlignment = HorizontalAlignment.Right, Padding = new Thickness(18, 8, 18, 8), Background = new SolidColorBrush(Color.FromRgb(0, 85, 212)), Foreground = Brushes.White, FontWeight = FontWeights.Bold, BorderThickness = new Thickness(0), Cursor = System.Windows.Input.Cursors.Hand };
             saveBtn.Click += (s, e) =>
             {
-                // Math.Max turns an unselected box's -1 index into the first value.
-                prof.RenderHeight = resVals[Math.Max(0, cmbRes.SelectedIndex)];
-                prof.TargetHz = hzVals[Math.Max(0, cmbHz.SelectedIndex)];
+                prof.RenderHeight = SelectedValue(cmbRes, resVals);
+                prof.TargetHz = SelectedValue(cmbHz, hzVals);
                 prof.AutoGameBoost = chkBoost.IsChecked == true;
                 // The profile is written before the language is applied, and onSaved runs only
                 // after both.
                 Save(baseDir, game.FilePath, prof);
-                int langIdx = Math.Max(0, cmbLang.SelectedIndex);
                 string msg;
-                ConsoleLanguageManager.SetAndApplyLanguage(baseDir, ConsoleLanguageManager.Options[langIdx].OrbisId, out msg);
+                ConsoleLanguageManager.SetAndApplyLanguage(baseDir, SelectedValue(cmbLang, langVals), out msg);
                 if (onSaved != null) onSaved();
                 win.Close();
             };
